A configuration menu item carries its child items, but cannot answer questions about the tree it heads. Code holding an item has to walk Children by hand to reach an entry below it or to learn which entries lead there, as a breadcrumb needs. We want an item to be able to look up a menu id in itself and everything beneath it, and to give the chain of items from itself to that entry. Ids match exactly, the first match in menu order wins, and an unknown, null or empty id gives a clear "nothing" result. Missing child lists, empty slots and looping trees must not break it. Existing members and serialized data stay as they are.

ConfigurationItem describes itself as a holder: the opening comment says the attribute values are plain strings and that each property is a plain get/set over its backing field. Yet the class is more than a flat record, because it owns a List of ConfigurationItem called Children, and that makes every item the head of a tree. Nothing in that description helps a holder of an item ask anything of the tree, so whoever needs an entry two levels down has to write the loops.

The need is real in this program. The breadcrumb control renders items one after another using Id, Text and Url, the shared helper hands out a stack of items for a menu id, and the tiles control adds child items to a parent and then loops over them. Finding an entry and knowing the way to it are both questions about the structure that this class already stores, so the answer belongs here and not in each control.

The obvious alternative is a Parent reference on each item, so that a path could be read upwards. I decide against it for two reasons. Children is a plain List and callers add to it directly, so the class never learns that a child has arrived and could not keep such a reference correct without changing the type of the property. The class is also Serializable, and a new field would alter what gets written out. Working the path out on request, from the item at the top, needs no new field at all.

I want two public questions over one walk. GetPathTo returns the items from the one asked down to the match, both ends included, which is the order a breadcrumb reads in. Find returns just the match, and it does so by taking the last element of that path. Sharing the walk means the two can never disagree about which item wins when an id occurs twice. Building a short list only to take its last element costs little for a menu.

The walk itself is a private recursive method, AppendPathTo, which adds the current item to the path, compares its id, then tries each child in list order. If neither the item nor anything below it matches, it takes itself off again and reports false, so a failed branch leaves no trace. Take an item "config" with children "users" and "mail", where "users" has a child "roles". Today a caller after "roles" has to loop over the children of "config" and then over those of "users". With the new method, GetPathTo("roles") on "config" gives config, users, roles, and Find("roles") gives the last of these. GetPathTo("mail") first goes into users and roles, backs out of both, and gives config, mail.

Comparison is ordinal, so in the same tree GetPathTo("Roles") gives an empty list and Find("Roles") gives null. The ids come from menu XML, where names are probably matched exactly as well, and a looser rule here could return an entry that other code regards as a different one. I put that rule in a comment on the id, since someone choosing ids will look there first.

A null or empty id needs a decision, because an item can be built with such an id if the attribute is absent from the menu. If I simply compared, asking for null would return the first item that lacks an id, which is never what the caller means. So GetPathTo skips the walk for both and returns the empty list, and Find turns that into null. An empty list suits GetPathTo better than null, as a caller can loop over it without a check.

The comment on Children already admits that a caller may assign null, so the walk treats a null list as having no children, and I extend that comment to say so. A null entry inside the list is skipped too. The nastier case is a list that leads back to an ancestor: if "roles" had "users" among its children, a naive recursion would never finish. The path holds exactly the current item and its ancestors, so refusing any child already on it is enough to stop this. Contains on the list compares references here, since the class defines no equality that I know of, and the path is only as long as the menu is deep.

What has to change around it is small. The opening comment should mention the tree and the lookup, and the class deserves a summary explaining that there is no link to a parent. The fields keep their names and types, so the serialized shape does not move. Existing callers keep compiling, and whether the breadcrumb or the shared helper should later use the new methods is a separate question that still has to be checked against how they load the menu.

Tests should pin down the path for a deep entry and for one that follows a failed branch, the item finding itself, and a duplicate id resolving to the first in menu order. They should also cover the different-case id, the null and empty ids even when some item has such an id, a null Children, a null entry, and a loop that must end with an empty path for an unknown id. One more check is worth having: changing the returned list must leave the item's Children untouched.

@@ -1,13 +1,18 @@
 /*
  * Holds the attribute values of one configuration menu node as plain strings. Shared builds it
  * from the menu XML, and the icon control reads it for link text, URL and icon. It is marked
- * Serializable, and each property is a plain get/set over its backing field.
+ * Serializable, and each property is a plain get/set over its backing field. Items form a tree
+ * through Children, and an item can look up an id in itself and everything below it.
  */
 namespace Fenvolia.Desktop.UserControls.Configuration
 {
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// One node of the configuration menu. It has no link back to a parent, so a path is always
+    /// worked out on request, downwards from the item that is asked.
+    /// </summary>
     [Serializable]
     internal class ConfigurationItem
     {
@@ -28,6 +33,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Compared exactly, including case, when an item is looked up by id.
+        /// </summary>
         private string _id;
         public string Id
         {
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// Starts as an empty list and is not set by the constructor, so it is non-null unless a
-        /// caller assigns null.
+        /// caller assigns null. The tree lookup treats null as having no children.
         /// </summary>
         private List<ConfigurationItem> _children = new List<ConfigurationItem>();
         public List<ConfigurationItem> Children
@@ -89,5 +97,61 @@
         }
 
         #endregion
+
+        #region Tree lookup
+
+        /// <summary>
+        /// Returns the first item with the given id, looking at this item and then at everything
+        /// below it in menu order, or null when there is none.
+        /// </summary>
+        public ConfigurationItem Find(string id)
+        {
+            List<ConfigurationItem> path = GetPathTo(id);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the items from this one down to the first item with the given id, both ends
+        /// included. The list is new on each call, and empty when the id is null, empty or unknown.
+        /// </summary>
+        public List<ConfigurationItem> GetPathTo(string id)
+        {
+            List<ConfigurationItem> path = new List<ConfigurationItem>();
+            if (!String.IsNullOrEmpty(id))
+            {
+                AppendPathTo(id, path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Extends the path from this item to the match and returns true, or leaves the path as it
+        /// was and returns false.
+        /// </summary>
+        private bool AppendPathTo(string id, List<ConfigurationItem> path)
+        {
+            path.Add(this);
+            if (String.Equals(_id, id, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (_children != null)
+            {
+                foreach (ConfigurationItem child in _children)
+                {
+                    // A child already on the path is its own ancestor; following it would never end.
+                    if (child != null && !path.Contains(child) && child.AppendPathTo(id, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        #endregion
     }
 }
